GetUserAccounts frequently returns an empty list even when the logged-on user has a profile folder. The Users folder path is built from the SystemDrive variable, which is "C:" with no separator. That makes the path drive-relative ("C:Users"), so it resolves against the process's current directory on that drive instead of the drive root. The lookup also ignores the domain that comes with the account name. Profile folders named after that domain (or after the computer name for local accounts) are missed whenever it differs from the machine's DNS domain segments. Both gaps should be closed so every existing folder of the user is found.

GetUserAccounts asks WMI for UserName and Domain from Win32_ComputerSystem and lowercases both. It strips the part before the backslash from the user name and splits the domain on dots. It then checks folders under a Users folder whose path comes from Path.Combine of the SystemDrive environment variable and "Users". SystemDrive holds a bare drive designator such as "C:". Path.Combine adds no separator after a volume separator, so the result is "C:Users". That is a drive-relative path. Windows resolves it against the current directory on drive C, not against C:\.

For a process started with its working directory in C:\Windows\System32, every Directory.Exists call probably probes something like C:\Windows\System32\Users\jdoe. The call finds nothing, and the method returns an empty list even though C:\Users\jdoe exists. The method only works by accident when the current directory on that drive happens to be its root.

My fix puts a directory separator on the drive value before combining, unless it already ends with one. I prefer this to hard-coding a root like "C:\Users". It keeps the existing reliance on SystemDrive, and it stays correct on machines where the system drive is not C. When the variable is missing, the drive value stays empty and the path stays the relative "Users", exactly as today. I do not invent a different fallback in that case.

The second gap is in the folder names themselves. UserName from WMI has the form "domain\user". The domain there is the account's own domain: the NetBIOS domain for domain accounts, or the computer name for local ones. Windows names colliding profile folders after that name, as in "jdoe.contoso". The present code throws that prefix away. It only builds candidates from the machine's DNS Domain segments, "user.seg1", "user.seg1.seg2" and so on. When the NetBIOS name equals the first DNS label, this works by coincidence. When it does not, the folder is never found.

I keep the part before the backslash in a new local next to the other declarations. I assign it inside the existing split, so the backslash-free case leaves it empty. After the DNS prefix loop, I check one more candidate, userName plus "." plus that account domain. The user name is already lowercased, so this candidate is lowercase too.

Because this candidate can coincide with one the loop already added, it is added only if the list does not hold it yet. Order stays as it is for everything the method found before. The plain user folder comes first, then the DNS-based folders, and the account-domain folder is appended last. The null handling, the catch that logs "No users logged in at this time.", and the rule that a non-empty list is returned unchanged on later calls are all untouched.

Take SystemDrive "C:", UserName "CONTOSO\jdoe", Domain "ad.contoso.com", and folders C:\Users\jdoe and C:\Users\jdoe.contoso. With the current directory on C set to C:\Windows\System32, the present lines probe "C:Users\jdoe", "C:Users\jdoe.ad", "C:Users\jdoe.ad.contoso" and "C:Users\jdoe.ad.contoso.com". All of these are relative and none exist, so the result is an empty list. Under the new lines, usersFolder is "C:\Users". The method finds "jdoe", finds none of the three DNS candidates, and then finds "jdoe.contoso", giving the list jdoe, jdoe.contoso.

A second case is UserName "CORP\amy" with Domain "corp.local", where the folder is "amy.corp". The loop already adds "amy.corp" as its first candidate. The account-domain candidate is the same string, so it is skipped rather than listed twice.

A test should set SystemDrive to a bare "X:"-style value and assert that the probed path is rooted, and it should check that a value already ending in a separator is not doubled. It should also cover a UserName whose domain differs from the DNS domain, a UserName whose domain matches the first DNS label with no duplicate in the result, and a UserName without a backslash, where no extra candidate is probed. The class header comment still describes the method correctly. The comment on the split no longer does, so I reword it to say the name is split into domain and user.

@@ -98,6 +98,7 @@
             string userName = "";
             string domain = "";
             string[] domains = null;
+            string accountDomain = "";
             if (userNames.Count > 0)
                 return userNames;    // one time initialization
 
@@ -114,9 +115,13 @@
                 // For example, domain "corp.local" gives the segments "corp" and "local".
                 domains = domain.Split('.');
 
-                // Keeps only the part after the backslash.
+                // Splits "domain\user" into the account's own domain and the user name.
                 if (userName.Contains('\\'))
-                    userName = userName.Split('\\')[1];
+                {
+                    string[] parts = userName.Split('\\');
+                    accountDomain = parts[0];
+                    userName = parts[1];
+                }
             }
             catch
             {
@@ -126,7 +131,12 @@
                 return userNames;
             }
 
-            string usersFolder = Path.Combine(Environment.GetEnvironmentVariable("SystemDrive") ?? "", "Users");
+            // SystemDrive is "C:" without a separator; Path.Combine("C:", "Users") would give the
+            // drive-relative "C:Users", so the root separator is appended first.
+            string systemDrive = Environment.GetEnvironmentVariable("SystemDrive") ?? "";
+            if (systemDrive.Length > 0 && !systemDrive.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                systemDrive += Path.DirectorySeparatorChar;
+            string usersFolder = Path.Combine(systemDrive, "Users");
             if (Directory.Exists(Path.Combine(usersFolder, userName)))
                 // add non-domain user folders
                 userNames.Add(userName.ToLower());
@@ -144,6 +154,16 @@
                     userNames.Add(accountToCheck.ToLower());
             }
 
+            // The account's own domain (NetBIOS domain or computer name) can differ from the DNS
+            // domain segments: "contoso\user" on "ad.contoso.com" has the folder "user.contoso".
+            if (accountDomain.Length > 0)
+            {
+                string accountToCheck = userName + "." + accountDomain;
+                if (!userNames.Contains(accountToCheck) && Directory.Exists(Path.Combine(usersFolder, accountToCheck)))
+                    // add account domain user folder
+                    userNames.Add(accountToCheck);
+            }
+
             return userNames;
         }
     }
